A report flagged for deletion is remembered only by folder and file name, and its file is removed later, during save. If another report is written under the same name in the meantime, the save deletes that new file and the user loses work they never asked to remove. Deleting should only affect the file that was on disk when the report was flagged. If the file there now has changed since, or there was none at that point, it should stay, with a warning in the log. Flagging itself must never fail because of this.

A ReportFlaggedForDeletion holds two strings, the working directory and the report file name, and that is all it knows about the thing it is going to remove. Delete combines them into a path, returns quietly if no file exists there, and otherwise goes on to delete whatever it finds. Flagging and deleting are two separate moments, and nothing ties the file found at the second moment to the one that was meant at the first.

That gap matters because a name can be reused. ReportRootDesigner creates these objects from the project folder path and the report's FileName and keeps them in a list, so between flagging and saving the user can presumably remove a report and add another with the same file name. Whether the new report is written before the flagged ones are deleted depends on the save order in the designer, which I still have to check. Either way, this class should not rely on that order to avoid destroying a file it was never asked about.

Take a working directory of C:\Project and a file name of Sales.report, with a file of 4096 bytes last written at 09:00 when the report is flagged. At 09:05 a new report of 6000 bytes is saved under that name. Under the present lines, Exists is true, the early return is skipped and the 6000-byte file is deleted. Under the new lines the constructor has recorded 4096 and 09:00, neither value matches, and Delete writes a warning and returns with the new file intact. If nothing touches the file after 09:00, both values match and it is deleted as it is today.

To tell the files apart I record length and last write time in UTC when the object is constructed. Creation time looks like the more natural identity, but Windows can hand a recreated file the creation time of a recently deleted one with the same name, which is exactly the case I care about. A content hash would be stricter, but it means reading every report in full at flag time and again at save. Length and write time come with the same file information that Exists already fetches. The remaining hole is a replacement with identical length and identical write time, which in practice is most likely a copy of the same file.

I could instead have the designer drop a flagged entry when a report with the same name is added. That only covers additions that go through the designer, though, and not a file copied into the folder by hand or fetched by another tool. The check belongs where the destructive step is, and it leaves the constructor's signature alone, so the designer's call compiles and works unchanged.

A file that is absent at flag time needs its own answer. A report that has never been saved has nothing on disk, so a file that turns up under its name later cannot be the one that was flagged. I keep an explicit existedWhenFlagged field for this rather than comparing against default values, and IsFlaggedFile returns false straight away when it is not set. Today such a file is deleted; afterwards it stays.

The constructor now touches the disk, and that must not make flagging fail. Today it only assigns its arguments, so a null or malformed file name causes no exception there. Path.Combine and FileInfo can throw on such values, so I catch any exception, log a warning and leave the state as not recorded. Delete then keeps whatever it finds, because an unrecorded state gives no ground for removing anything. Delete still builds the path by the same expression, so what it does with a bad name is unchanged.

The cost is that a flagged file modified by something else before the save is now left behind, for example after an update from source control. I accept that: a leftover file can be removed by hand, whereas a wrongly deleted report may be gone for good. The warning names the file and says why it was kept, so the leftover is explained. The existing behaviour for a file that is already gone stays silent, since that check comes before the new one.

Tests should work in a temporary folder and pin down four cases: an untouched file is deleted; a file rewritten with a different length is kept; a file of the same length with a different write time, set explicitly so that the test does not depend on clock resolution, is kept; and a file created only after flagging is kept. One more should construct the object with a null file name and check that nothing is thrown. The class is internal, so the test project probably needs access to internals.

@@ -5,13 +5,17 @@
 namespace Peldevio.ApplicationFramework.Tools.Report
 {
     /// <summary>
-    /// A report that has been flagged for deletion.
+    /// A report that has been flagged for deletion. The flag applies to the file that is on disk when the
+    /// report is flagged, not to another file that is written under the same name afterwards.
     /// </summary>
     internal sealed class ReportFlaggedForDeletion
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ReportFlaggedForDeletion));
         private readonly string workingDirectoryAbsolute;
         private readonly string reportFileName;
+        private readonly bool existedWhenFlagged;
+        private readonly long lengthWhenFlagged;
+        private readonly DateTime lastWriteTimeUtcWhenFlagged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportFlaggedForDeletion"/> class.
@@ -22,6 +26,23 @@
         {
             this.reportFileName = reportFileName;
             this.workingDirectoryAbsolute = workingDirectoryAbsolute;
+
+            // Remember what the file looks like now, so that Delete can recognize it later. Flagging
+            // must not fail because of this; a file whose state is unknown is never deleted.
+            try
+            {
+                var reportFileInfo = new FileInfo(System.IO.Path.Combine(workingDirectoryAbsolute, reportFileName));
+                if (reportFileInfo.Exists)
+                {
+                    this.lengthWhenFlagged = reportFileInfo.Length;
+                    this.lastWriteTimeUtcWhenFlagged = reportFileInfo.LastWriteTimeUtc;
+                    this.existedWhenFlagged = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Warn("Could not read the state of a report file flagged for deletion.", exception);
+            }
         }
 
         /// <summary>
@@ -48,6 +69,7 @@
 
         /// <summary>
         /// Delete the report file on disk. Failure to delete the file will be logged and no exception will be thrown.
+        /// A file that was changed or created after the report was flagged is kept, and a warning is logged.
         /// </summary>
         public void Delete()
         {
@@ -57,6 +79,15 @@
             // A file that is already gone counts as deleted, and nothing is logged.
             if (!reportFileInfo.Exists)
             {
+                return;
+            }
+
+            // The name may have been reused since the report was flagged; that file is not ours to delete.
+            if (!this.IsFlaggedFile(reportFileInfo))
+            {
+                logger.WarnFormat(
+                    "Keeping report file '{0}' because it was changed or created after it was flagged for deletion.",
+                    reportFileInfo.FullName);
                 return;
             }
 
@@ -73,5 +104,17 @@
                     exception);
             }
         }
+
+        /// <summary>
+        /// Determines whether an existing file is the one that was on disk when the report was flagged.
+        /// </summary>
+        /// <param name="reportFileInfo">The file that is on disk now.</param>
+        /// <returns>True if the file is unchanged since the report was flagged; otherwise false.</returns>
+        private bool IsFlaggedFile(FileInfo reportFileInfo)
+        {
+            return this.existedWhenFlagged
+                && reportFileInfo.Length == this.lengthWhenFlagged
+                && reportFileInfo.LastWriteTimeUtc == this.lastWriteTimeUtcWhenFlagged;
+        }
     }
 }
